Path settings in ModelChecker.ini only work if they are written as plain absolute paths. An entry such as %PUBLIC%\Templates is used literally, and a relative template folder or help file depends on whatever directory the host process happens to run in. A default configuration is only found in the template folder, so one delivered next to the tool is ignored. Administrators need one ini that works on every machine: environment variables should be honoured, relative entries should start from the ini's own folder, and a default configuration there should serve as a fallback. Absolute paths and web addresses must behave as today.

The ini is read from the folder of the assembly, but that folder is forgotten as soon as the constructor has built iniFile. Everything that later interprets a path from the ini therefore has no idea where the ini lives. That is the root of the trouble: a path written in a settings file is naturally understood as relative to that file, and the class throws away the one fact it needs to honour this.

TemplateFolder returns the setting exactly as it is written, whenever it is not empty. SharedData passes that value to Path.GetFullPath, so a relative entry ends up under the current directory of the process. For an add-in that directory belongs to the host application, and it can probably change during a session, for instance after a file dialog. The same ini can then point to different folders on different days.

Take a tool installed in C:\Tools\Checker with the template folder set to Templates. Today the property gives Templates, and with a current directory of C:\Windows\System32 the full path becomes C:\Windows\System32\Templates. With the new behaviour the property gives C:\Tools\Checker\Templates, whatever the current directory is. With the entry %PUBLIC%\Templates, today's value is that same text, percent signs included; the new value is C:\Users\Public\Templates on a machine where PUBLIC has its usual value.

I keep the folder in a readonly field, _settingsFolder, and build iniFile from it. The exception for an unknown location stays in the same expression with the same message, so a failure there looks as it does now. Computing the folder again in each property would also work, but it would repeat the long GetDirectoryName expression and its throw in several places.

The interpretation itself belongs in one private helper, ResolvePath, next to GetSetting. It expands environment variables first and only then asks whether the path is rooted, because %PUBLIC%\Templates is not rooted until it is expanded. A rooted result is returned as it stands; anything else is combined with _settingsFolder. I don't put this into GetSetting, because that function also serves the product name, the description and the boolean switches, where a percent sign or a missing root means nothing.

Absolute entries have to come out unchanged. C:\Templates contains no variable and is rooted, so ResolvePath hands back the same string. I deliberately don't normalise with Path.GetFullPath in the helper: it would rewrite absolute entries that are fine today, and on the .NET Framework it can throw on a misplaced colon. An entry like ..\Shared therefore becomes C:\Tools\Checker\..\Shared, which the file system understands and which SharedData flattens for its own use.

Illegal characters need a little care. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters such as a double quote. TemplateFolder and HelpFile do no path work on their settings today, so they never throw for that reason, and they should not start to. The helper checks against Path.GetInvalidPathChars before it asks anything else, and returns such text merely expanded. Whoever opens the path then meets the same bad value as before.

An undefined variable is left in place by ExpandEnvironmentVariables. The entry %NOPE%\Templates then counts as relative and lands below the ini's folder with the percent signs still in it. I considered falling back to the documents folder, but that would hide a typing mistake, while a path that still shows %NOPE% tells the administrator what is wrong.

HelpFile is harder, because its setting can be a web address as well as a file, and the result goes straight to Process.Start. A web address must not pass through variable expansion at all, since escapes such as %20 use the same character. So I first test whether the setting is an absolute Uri that is not a file, and return it untouched if it is. A plain C:\Help\index.html also parses as an absolute Uri, but IsFile is true for it, so it goes on to the path handling and may contain variables.

What remains could still be an address typed without a scheme, and today that reaches the shell as written. Blindly combining it with a folder would break it. I therefore use the resolved path only if File.Exists confirms it, and otherwise return the original text. With Help\index.html present beside the ini, today's value is Help\index.html and the new one is C:\Tools\Checker\Help\index.html. If the file is not there, the value is still Help\index.html, so an entry that happens to open today by way of the current directory keeps working.

DefaultConfig combines the setting with TemplateFolder and returns an empty string if no such file exists. When no template folder is set, that means a folder in the user's documents, which an installer cannot sensibly fill for every user. I keep the template folder as the first place to look and add _settingsFolder as the second. The order matters: a copy that the user keeps in the template folder is found today and must go on winning over the delivered one.

With Default.xml set as the default and the file only in C:\Tools\Checker, the property is empty today and becomes C:\Tools\Checker\Default.xml. If the template folder has the file too, that one is returned, as now. An absolute entry works as well, because Path.Combine ignores the first part when the second is rooted; both rounds then test the same path, which is harmless. If no default is set, config is empty, Path.Combine gives just the folder, File.Exists is false for a directory, and the result stays empty without a special case.

Here I expand variables directly and don't call ResolvePath, since that helper would tie a relative entry to the ini's folder before the template folder had its turn. An illegal character still makes Path.Combine throw on the .NET Framework exactly as it does at present, so that behaviour is not altered on the side. The property has no documentation comment, and with two places to search it needs one that states the order.

Tests should pin down, for the template folder, an absolute entry, a relative one and one with a variable, the relative one after changing the current directory. For help they should cover a web address with an escape, a file beside the ini, and a relative name that does not exist. For the default configuration they need the file in either folder, in both, and in neither. Since the constructor reads from the assembly's folder, such tests have to place their ini there, and they should build a fresh SetupData each time because SharedData holds on to its instance.

@@ -16,6 +16,9 @@
     {
         private readonly List<Setting> _allSettings;
 
+        // the folder that holds the ini file, which is also the base for relative paths in it
+        private readonly string _settingsFolder;
+
         //=================================================================
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupData"/> class.
@@ -23,7 +26,8 @@
         public SetupData()
         {
             // read the settings from the ini beside the assembly
-            string iniFile = Path.Combine(Path.GetDirectoryName(typeof(SetupData).Assembly.Location) ?? throw new InvalidOperationException("Could not get executing location when setting up SetupData"), "ModelChecker.ini");
+            _settingsFolder = Path.GetDirectoryName(typeof(SetupData).Assembly.Location) ?? throw new InvalidOperationException("Could not get executing location when setting up SetupData");
+            string iniFile = Path.Combine(_settingsFolder, "ModelChecker.ini");
             if (File.Exists(iniFile))
                 _allSettings = IniManager.ReadAllSettings(iniFile);
             else
@@ -65,13 +69,18 @@
         /// Gets the template folder.
         /// </summary>
         /// <value>The template folder.</value>
+        /// <remarks>
+        /// The setting may contain environment variables (e.g. %PUBLIC%\Templates) and may be relative,
+        /// in which case it starts from the folder that holds the ini file. Without a setting,
+        /// a folder in the user's documents is used.
+        /// </remarks>
         public string TemplateFolder
         {
             get
             {
                 string tmp = GetSetting(MCResources.Ini_SectionName_Defaults, MCResources.Ini_SettingName_TemplateFolder);
                 if (!string.IsNullOrEmpty(tmp))
-                    return tmp;
+                    return ResolvePath(tmp);
 
                 // else
                 return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Model Checker Templates");
@@ -83,6 +92,11 @@
         /// Gets the help file.
         /// </summary>
         /// <value>The help file.</value>
+        /// <remarks>
+        /// The setting may be a web address or a file. A file may be given with environment variables
+        /// and may be relative to the folder that holds the ini file. If no such file exists, the
+        /// setting is returned as it is written.
+        /// </remarks>
         public string HelpFile
         {
             get
@@ -91,19 +105,41 @@
                 if (string.IsNullOrEmpty(hindex))
                     return BIT.GraphicElements.Utility.AddLanguageArgument("https://knowledge.autodesk.com/community/collection/model-checker-for-revit");
 
-                return hindex;
+                // a web address is passed on untouched, its escapes (e.g. %20) are not environment variables
+                if (Uri.TryCreate(hindex, UriKind.Absolute, out Uri address) && !address.IsFile)
+                    return hindex;
+
+                // only use the resolved path if it is really there, the setting could be an address without a scheme
+                string helpPath = ResolvePath(hindex);
+                return File.Exists(helpPath) ? helpPath : hindex;
             }
         }
 
+        //=================================================================
+        /// <summary>
+        /// Gets the path of the default configuration file.
+        /// </summary>
+        /// <value>The default configuration file, or an empty string if none is set or the file does not exist.</value>
+        /// <remarks>
+        /// The setting may contain environment variables. A relative setting is looked for in the
+        /// template folder first and then in the folder that holds the ini file.
+        /// </remarks>
         public string DefaultConfig
         {
             get
             {
-                string config = GetSetting(MCResources.Ini_SectionName_Defaults, MCResources.Ini_SettingName_DefaultConfig);
-                if (System.IO.File.Exists(Path.Combine(TemplateFolder, config)))
-                    return System.IO.Path.Combine(TemplateFolder, config);
-                else
-                    return string.Empty;
+                string config = System.Environment.ExpandEnvironmentVariables(GetSetting(MCResources.Ini_SectionName_Defaults, MCResources.Ini_SettingName_DefaultConfig));
+
+                // the template folder comes first, so that a copy there wins over the one delivered with the tool
+                foreach (string folder in new[] { TemplateFolder, _settingsFolder })
+                {
+                    string configPath = Path.Combine(folder, config);
+                    if (File.Exists(configPath))
+                        return configPath;
+                }
+
+                // else
+                return string.Empty;
             }
         }
         //=================================================================
@@ -125,6 +161,25 @@
         #region Utility Functions
         //=================================================================
         private string GetSetting([Localizable(false)] string sectName, [Localizable(false)] string paramName) => _allSettings.FirstOrDefault(x => x.Section == sectName && x.Parameter == paramName)?.Value ?? string.Empty;
+
+        //=================================================================
+        /// <summary>
+        /// Turns a path setting into the path to use: expands environment variables and
+        /// lets a relative path start from the folder that holds the ini file.
+        /// </summary>
+        /// <param name="setting">The path as it is written in the ini file.</param>
+        /// <returns>The resolved path. A rooted path, or one with illegal characters, is only expanded.</returns>
+        private string ResolvePath([Localizable(false)] string setting)
+        {
+            // expand first, a path that begins with a variable is not rooted until then
+            string path = System.Environment.ExpandEnvironmentVariables(setting);
+
+            // the Path functions can throw on illegal characters, so leave such a path to whoever opens it
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(_settingsFolder, path);
+        }
         #endregion
     }
 }
